The interaction timeout settings rotary repeats itself. Start and Stop each carry their own copy of the test for a missing Gfp together with the same error log. The name of the Value property is spelled out in full in two places. The display sync walks the whole path to the timeout three times to draw one dial and one label. Please simplify this so each of these things is stated once and the copies cannot drift apart. Behaviour must stay as it is: the same attach and detach order, the same logged error, the same dial position and the same label text.

Start and Stop both open with the same question, whether Application.Gfp is there, and both answer a missing one with an identical Logging.Log call at LogLevel.Error. The useful work in each branch is tiny: Start subscribes and performs a first sync, Stop unsubscribes. Most of what I read in those two methods is therefore guard and logging, not the attach and detach pair that matters.

The risk in that copy is drift. The comment in Stop says that detaching is guarded by the same null check as attaching, but today that holds only because two separate conditions happen to match. If someone tightens one of them or changes one log call, the pair stops being symmetrical and the comment becomes wrong without anything failing. I want the sentence to be true by construction.

So I put the test and the log into one private method, CheckGfp, which returns true when Gfp exists and otherwise logs and returns false. It has to be an instance method, because the log call passes this. Start can then leave early when the answer is false, and its two real statements sit at the top level of the method. Stop keeps a plain if around the detach, because base.Stop() must run in both cases and an early return there would skip it.

The second repetition is the expression nameof(Controllers.GfpProperty<int>.Value). Start uses it to trigger the first sync and OnPropertyChanged uses it to filter notifications. The two must agree, or the first sync is silently ignored. A nameof expression is a compile-time constant, so a private const called ValuePropertyName can hold it, and it still follows a rename of the property exactly as the present code does.

The third is the path Application.Gfp.Fireplace.InteractionTimeout, which OnPropertyChanged writes three times in a row for Min, Max and Value. One local removes that and also makes it plain that all three numbers come from the same object. I considered a private property returning the timeout so that every method could use it, but that means writing down its declared type. The nameof expression hints at GfpProperty<int>, yet Min and Max may well live on a more derived type, so a var local is the safer choice and does what the drawing code needs.

While I am there I separate the filter from the drawing. OnPropertyChanged becomes the base call plus one condition, and a private ShowTimeout moves the dial and rewrites the label. It is tempting to let Start call ShowTimeout directly, since that is the part it wants. I do not do that: today the first sync goes through OnPropertyChanged and therefore also through base.OnPropertyChanged, and bypassing it could drop something the base class does with the notification. Start keeps raising the Value name.

Take a timeout whose Value is 30. At present the method reads Min and Max, gets 30 from Value, passes all three to CalculateAngle and sets the label to "30". Under the new code the same three arguments reach CalculateAngle and the label is again "30". With a Value of null, the present ?? default yields 0, so the dial is drawn for 0 and the label reads "0"; ShowTimeout keeps that expression and gives the same result. A notification named "Min" gets the base call and nothing else, both before and after.

Now take Start with Application.Gfp equal to null. The present code runs base.Start(), enters the else branch and logs the name "Gfp" as an error, with no subscription and no sync. The new code runs base.Start(), CheckGfp logs the same name at the same level and returns false, and Start returns. Stop in the same state logs once and then calls base.Stop(), as it does now. Neither method gains or loses a log entry.

Two small differences deserve an honest look. Value is now read before Min and Max instead of after them, which matters only if those getters have side effects, and they probably have none. The log call also moves into a helper, so if Logging.Log records the name of the calling member, that name would become CheckGfp instead of Start or Stop. The three arguments passed here suggest it does not, but the signature still has to be checked.

I leave one thing alone on purpose. If a Value notification arrives while Gfp is null, the present code throws when it follows the path, and ShowTimeout does too. Start raises its own notification only once Gfp is known to exist, and adding a guard to the drawing code would change behaviour in a task that asks for none. The header comment, on the other hand, mentions only the check in Start, so I extend it to say that Stop detaches under the same shared check.

Tests should pin the outcomes rather than the shape. With Gfp present, Start subscribes once and leaves the label equal to the current Value, and after Stop a further Value change no longer touches the label. With Gfp null, Start and Stop each log exactly one error and both base methods still run. A null Value shows "0", and a notification with another property name leaves dial and label as they were. All of these should hold equally against the present code, which makes them a fair check on a refactoring.

@@ -1,7 +1,8 @@
 /*
  * Edits the interaction timeout as a whole number with a gapped rotary, an image and a label that
- * shows the raw value. Start attaches to the timeout property and syncs the display only when
- * Application.Gfp exists, and it logs an error otherwise. Dragging writes the rounded dial value
+ * shows the raw value. Start attaches to the timeout property and syncs the display, and Stop
+ * detaches from it. Both do so only when Application.Gfp exists and log an error otherwise,
+ * through one shared check. Dragging writes the rounded dial value
  * straight to the property, and each Value change moves the dial and rewrites the label.
  */
 using System;
@@ -15,6 +16,9 @@
 {
     internal class SettingsRotaryTimeout : SKModel
     {
+        // The only timeout property whose changes are displayed.
+        private const string ValuePropertyName = nameof(Controllers.GfpProperty<int>.Value);
+
         private readonly SKImageButton image = new SKImageButton(Alignment.BigImage, "Wachttijd_Auto_Uit.svg", imageAlpha: 0)
         {
             State = ControlState.Disabled
@@ -41,29 +45,22 @@
         {
             base.Start();
 
-            if (Application.Gfp != null)
+            if (!CheckGfp())
             {
-                Application.Gfp.Fireplace.InteractionTimeout.PropertyChanged += OnPropertyChanged;
-                // The first sync runs only when Gfp exists, so without it the dial keeps its
-                // initial state.
-                OnPropertyChanged(nameof(Controllers.GfpProperty<int>.Value));
+                // Without Gfp there is no first sync, so the dial keeps its initial state.
+                return;
             }
-            else
-            {
-                Logging.Log(this, nameof(Application.Gfp), LogLevel.Error);
-            }
+
+            Application.Gfp.Fireplace.InteractionTimeout.PropertyChanged += OnPropertyChanged;
+            OnPropertyChanged(ValuePropertyName);
         }
 
         public override void Stop()
         {
-            if (Application.Gfp != null)
+            if (CheckGfp())
             {
                 // Detaching is guarded by the same null check as attaching.
-                Application.Gfp.Fireplace.InteractionTimeout.PropertyChanged -= OnPropertyChanged ;
-            }
-            else
-            {
-                Logging.Log(this, nameof(Application.Gfp), LogLevel.Error);
+                Application.Gfp.Fireplace.InteractionTimeout.PropertyChanged -= OnPropertyChanged;
             }
 
             base.Stop();
@@ -90,20 +87,35 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            if (propertyName != nameof(Controllers.GfpProperty<int>.Value))
+            if (propertyName == ValuePropertyName)
             {
-                return;
+                ShowTimeout();
             }
+        }
 
-            var min = Application.Gfp.Fireplace.InteractionTimeout.Min;
-            var max = Application.Gfp.Fireplace.InteractionTimeout.Max;
+        // Moves the dial and rewrites the label to match the current timeout.
+        private void ShowTimeout()
+        {
+            var timeout = Application.Gfp.Fireplace.InteractionTimeout;
             // A missing timeout is drawn and labelled as 0.
-            var value = Application.Gfp.Fireplace.InteractionTimeout.Value ?? default;
+            var value = timeout.Value ?? default;
 
-            rotary.CalculateAngle(min, max, value);
+            rotary.CalculateAngle(timeout.Min, timeout.Max, value);
             // The label shows the integer with no unit or formatting.
             text.Text = $"{value}";
             InvokeInvalidateSurface();
         }
+
+        // Tells whether Gfp exists, and logs an error when it does not.
+        private bool CheckGfp()
+        {
+            if (Application.Gfp != null)
+            {
+                return true;
+            }
+
+            Logging.Log(this, nameof(Application.Gfp), LogLevel.Error);
+            return false;
+        }
     }
 }
